Dragging one object onto another means typing the target's coordinates by hand, and a script breaks as soon as the target moves. The player should also accept a drag onto another object by name, with the same optional hold time, keeping coordinate drags as they are.

The "drag" command always reads two coordinates from words[2] and words[3] through At, which calls Number and so float.Parse. A line such as "drag card slot" therefore throws a FormatException on "slot", and Run stops the whole script. To drop a card on a slot, the writer has to look up the slot with "show", copy its pos into the script, and fix the script whenever the layout changes.

I keep coordinate drags exactly as they are and add a second form, "drag NAME OTHER [S]". If words[2] parses as a number, the old path runs: At(words, 2) with the hold read from words[4]. Otherwise words[2] is looked up with Engine.Lookup and the drag ends at that object's transform.position, with the hold read from words[3]. The test mirrors Number, using float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse applies by default. That way anything that parsed before still takes the coordinate path. I move the branching into a small Drag method next to Press rather than growing the switch case. Press keeps doing the pressing, the 10 interpolated moves, the hold and the release for both forms.

Edge cases. If OTHER is not found, the line prints "no OTHER", the same wording Show uses, and nothing is pressed. If NAME itself can't be pressed, Press still prints "NAME can't be pressed". An object whose name parses as a number, such as "1", can only be reached by coordinates, because the numeric reading wins. A "drag" line that is missing words still fails with an index error, as it does today. The target's position carries its own z, while At uses 0. Since Press starts from the pressed object's own position, z is not a fixed 0 on either path anyway. The header comment listing the commands has to name the new form.

Under the present lines, "drag card slot 0.5" throws on "slot". Under the new lines it presses card, moves the mouse in 10 steps to slot's position, waits round(0.5 × 60) = 30 frames, then releases. "drag card 1 2 0.5" behaves the same before and after. A test should pin down both forms and the "no OTHER" message.

@@ -1,5 +1,5 @@
 // The player's typed commands, one a line (see the README): click NAME, drag NAME X Y [S],
-// tap X Y, wait S, show NAME. Each runs the frames it takes.
+// drag NAME OTHER [S], tap X Y, wait S, show NAME. Each runs the frames it takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -27,7 +27,7 @@
                 Press(words[1], null, 0f);
                 break;
             case "drag":
-                Press(words[1], At(words, 2), words.Length > 4 ? Number(words[4]) : 0f);
+                Drag(words);
                 break;
             case "tap":
                 Engine.Press(null, At(words, 1));
@@ -66,6 +66,23 @@
         Wait(hold);
         Engine.Release();
         Engine.Frame();
+    }
+
+    /// <summary>drag NAME X Y [S] drags to a point; drag NAME OTHER [S] drags onto the other object's position.</summary>
+    static void Drag(string[] words)
+    {
+        if (float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            Press(words[1], At(words, 2), words.Length > 4 ? Number(words[4]) : 0f);
+            return;
+        }
+        GameObject onto = Engine.Lookup(words[2]);
+        if (onto == null)
+        {
+            Console.WriteLine("no " + words[2]);
+            return;
+        }
+        Press(words[1], onto.transform.position, words.Length > 3 ? Number(words[3]) : 0f);
     }
 
     static void Wait(float seconds)
